After the rooms load, Scenes preloads only six animation references, and only when the card swap animation is assigned. The kompu reveal, the gacha animation for each rarity and the fallback gacha animation are never preloaded, so their first use pays the full load. Unloading the module does not stop the preload either, and no screen can tell how far it has come.

Preload every assigned animation independently of the others, loading each asset once. Let callers read the overall progress and ask whether a given animation is ready. Unloading should stop the remaining loads. LoadAsync must still not wait for the preload.

The preload at the end of LoadAsync sits behind one condition, _cardSwapAnimation != default. Inside it, an iterator yields six loads in a fixed order: card swap, single card swap, card reveal, reward, gacha box and gacha box card. Each result goes to DoWhenComplete, which ignores a null and destroys the GameObject otherwise. The point is probably to have the underlying asset in memory before a screen needs it.

That single condition is the first problem. It makes one field decide for five others that have nothing to do with it. If the card swap slot is null, the reward animation is not preloaded either. If the card swap slot is set but another one is empty, the iterator still starts a load for the empty one.

The check is also weaker than it looks. Unity normally fills an empty serialized AssetReference slot with an object that has no valid key, rather than leaving it null. A comparison with default therefore tends to pass even when nobody has assigned an asset. AssetReference offers RuntimeKeyIsValid for exactly this question, so I want a small IsAssigned helper that tests for null and then for a valid key, and I apply it to every reference separately.

The second problem is coverage. The references chosen by GetGachaAnimation, including the fallback _gachaAnimation, never appear among the six loads, and neither does _cardKompuRevealScene. These are reward moments in which a late load is easy to notice. Adding them gives fourteen candidates in total: the existing six, the kompu reveal, six rarities and the fallback.

I keep the existing six at the front in their present order and put the new ones behind them. The loads run one after another, so anything placed earlier would delay what is preloaded today. With this order, the first six start no later than they do now, and the extra work only lengthens the tail. The cost is more loading after startup and probably more memory, which is worth measuring on a small device.

It is plausible that two rarities point at the same asset, for example Common and Uncommon. Loading it twice would gain nothing, so CollectPreloadAnimations keeps a HashSet of runtime keys and lists each asset only once. I compare keys and not the reference objects, because two inspector fields are always two separate AssetReferenceGameObject instances even when they name the same asset.

Take a scene in which the card swap slot is null and the other thirteen references hold distinct assets. Under the present lines the condition is false and nothing is loaded. Under the new lines the list has thirteen entries and all of them are loaded. After the fourth load ends, the progress reads 4/13, about 0.31. If all fourteen slots are filled but Common and Uncommon share an asset, today six loads run, and afterwards there are thirteen.

For reporting, I count a load as finished when the iterator resumes after its yield, not when the callback receives an object. DoWhenComplete already allows for a null result, so a load can evidently end with nothing. If only successful loads counted, one broken reference would hold the progress below 1 forever, and a screen waiting on it would hang. Readiness is stricter: a key enters _preloadedAnimationKeys only after a non-null result. The two answers differ on purpose, and the comments on both members say so.

The progress also needs to distinguish a preload that has not begun from one with nothing to do. Both have a total of zero. I keep _preloadStarted for this, so AnimationPreloadProgress gives 0 before the start and 1 when the preload has started with an empty list. That check also avoids dividing by zero. Since IsAnimationPreloaded takes an AssetReferenceGameObject, a caller can pass it the result of GetGachaAnimation directly, and no separate method per rarity is needed.

Unload has an empty body today, so a preload that is under way simply runs to its end. I do not want to stop the coroutine through whatever Coroutines.Run returns, because that result is ignored here and I would first have to check what it supports. A run number held on the module is enough. Each start and each Unload increments _preloadRun, and the iterator compares its own number with the current one after every load.

Suppose Unload is called during the third load. Today the remaining loads still follow. With the run number, the third load completes, its object is still destroyed, and the iterator then leaves without starting the fourth. The callback must destroy the object before it looks at the run number, otherwise an abandoned preload would leave a stray GameObject behind. The key is not recorded for the old run, and the progress goes back to 0. The same comparison protects a second LoadAsync, because an older iterator can no longer add to the new run's count.

An obvious alternative is to await the preload inside LoadAsync, which would make a progress value almost unnecessary. I reject it because the existing comment states that LoadAsync does not wait for these loads, and startup would otherwise grow by up to fourteen sequential loads. I also leave the room loading alone: the rooms are still awaited in turn, and an exception from one of them still prevents the preload from starting, as it does now.

Existing members keep their names and results. VirtualSceneSkyboxHandler, for example, reads BackdropRadialGradientMaterial and DefaultSkyboxColor through Scenes.Instance, and neither has any part in this. Several comments do become false, though: the description at the top that ties the preload to the card swap animation, the remark that all other fields keep inspector values, and the summary on Unload. They have to change together with the code. Unload still releases no rooms or assets, and its comment should say that plainly.

Tests should pin down four things. A null or keyless card swap slot must not prevent the other references from loading, and the first six must keep their order. Two fields with the same key must cause one load and both report ready. A load that ends with null must move the progress forward while its reference stays not ready. Finally, Unload during a load must prevent the next one, destroy the object that still arrives and return the progress to 0, and a later LoadAsync must count from zero again.

@@ -1,9 +1,10 @@
 /*
  * Holds the inspector-assigned rooms, animation references, card-back materials and backdrop
  * settings, and hands them out through static accessors that read the shared Instance. LoadAsync
- * first replaces the room fields with rooms loaded one after another. If a card swap animation is
- * assigned, it then starts a coroutine that loads several animation references in order and
- * destroys each loaded result. GetGachaAnimation and GetCardRarity pick a per-rarity animation
+ * first replaces the room fields with rooms loaded one after another. It then starts a coroutine
+ * that loads every assigned animation reference in order, each asset once, and destroys each
+ * loaded result. AnimationPreloadProgress and IsAnimationPreloaded report on that preload, and
+ * Unload stops it. GetGachaAnimation and GetCardRarity pick a per-rarity animation
  * reference or card-back material, with a fallback for any other rarity value.
  * VirtualSceneSkyboxHandler reads the backdrop materials, default colour and camera range through
  * Scenes.Instance.
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// LoadAsync overwrites _avatar, _miniProfile, _photoBooth, _petItemPreview, _feedTextPost,
-        /// _feedPoser and _itemPreview; the other fields in this class keep their inspector values.
+        /// _feedPoser and _itemPreview; the other serialized fields keep their inspector values.
         /// </summary>
         [Header("UI")]
         [SerializeField] private AvatarRoom _avatar;
@@ -51,7 +52,7 @@
         [SerializeField] private AssetReferenceGameObject _gachaAnimation;
         /// <summary>
         /// Per-rarity animation references chosen by GetGachaAnimation, with _gachaAnimation above
-        /// as the fallback.
+        /// as the fallback. LoadAsync preloads them after the other animations, the fallback last.
         /// </summary>
         [SerializeField] private AssetReferenceGameObject _gachaAnimationCommon;
         [SerializeField] private AssetReferenceGameObject _gachaAnimationUnCommon;
@@ -86,6 +87,16 @@
         [SerializeField] private Color _defaultSkyboxColor;
         [SerializeField] private Vector2 _backdropParallaxModCameraRange;
 
+        /// <summary>
+        /// State of the current animation preload. _preloadRun changes on every start and on
+        /// Unload, so a coroutine that holds an older number stops and reports nothing more.
+        /// </summary>
+        private int _preloadRun;
+        private int _preloadTotal;
+        private int _preloadFinished;
+        private bool _preloadStarted;
+        private readonly HashSet<object> _preloadedAnimationKeys = new HashSet<object>();
+
         public static AvatarRoom Avatar => Instance._avatar;
         public static CharacterRoom MiniProfile => Instance._miniProfile;
         public static ClosetRoom PhotoBooth => Instance._photoBooth;
@@ -114,6 +125,25 @@
         public static GachaBoxCardSettings GachaCardSettings => Instance._gachaBoxCardSettings;
 
         /// <summary>
+        /// Finished share of the animation preload, from 0 to 1. A load that ends without an object
+        /// counts as finished too. The value is 0 before the preload starts and after Unload.
+        /// </summary>
+        public static float AnimationPreloadProgress
+        {
+            get
+            {
+                Scenes scenes = Instance;
+                if (!scenes._preloadStarted)
+                    return 0f;
+
+                if (scenes._preloadTotal == 0)
+                    return 1f;
+
+                return (float)scenes._preloadFinished / scenes._preloadTotal;
+            }
+        }
+
+        /// <summary>
         /// Fixed label for this module.
         /// </summary>
         public override string Category
@@ -126,7 +156,8 @@
 
         /// <summary>
         /// Each room load is awaited in turn, so an exception from one stops the rest and leaves
-        /// the later fields on their inspector values.
+        /// the later fields on their inspector values. The animation preload starts after the last
+        /// room and is not awaited.
         /// </summary>
         public async Task LoadAsync(AsyncContext ctx)
         {
@@ -139,42 +170,110 @@
             _feedPoser = await Poser.LoadAsync(ctx, "FeedPoserScene");
             _itemPreview = await Room.LoadAsync<CharacterRoom>(ctx);
             
-            // The preload block below runs only when _cardSwapAnimation is assigned.
-            if (_cardSwapAnimation != default)
-            {
-                // Yields the loads of six references in a fixed order and passes each result to
-                // DoWhenComplete.
+            // The coroutine below runs only when at least one animation reference is assigned.
+            List<AssetReferenceGameObject> animations = CollectPreloadAnimations();
+            int run = BeginPreload(animations.Count);
+            if (animations.Count > 0)
+            {
+                // Yields the load of each collected reference in order and passes the result to
+                // DoWhenComplete. Stops after the current load once this run is no longer current.
                 IEnumerator<UnityEngine.Object> UnloadItems()
                 {
-                    yield return _cardSwapAnimation.LoadAssetAsyncCoroutine<GameObject>(DoWhenComplete, ctx: ctx);
-                    yield return _singleCardSwapAnimation.LoadAssetAsyncCoroutine<GameObject>(DoWhenComplete,
-                        ctx: ctx);
-                    yield return _cardRevealScene.LoadAssetAsyncCoroutine<GameObject>(DoWhenComplete, ctx: ctx);
-                    yield return _rewardAnimation.LoadAssetAsyncCoroutine<GameObject>(DoWhenComplete, ctx: ctx);
-                    yield return _gachaBoxAnimation.LoadAssetAsyncCoroutine<GameObject>(DoWhenComplete, ctx: ctx);
-                    yield return _gachaBoxCardAnimation.LoadAssetAsyncCoroutine<GameObject>(DoWhenComplete, ctx: ctx);
+                    foreach (AssetReferenceGameObject reference in animations)
+                    {
+                        yield return reference.LoadAssetAsyncCoroutine<GameObject>(
+                            loaded => DoWhenComplete(reference, loaded), ctx: ctx);
+
+                        if (run != _preloadRun)
+                            yield break;
+
+                        _preloadFinished++;
+                    }
                 }
                 
                 // The coroutine's result is not awaited, so LoadAsync does not wait for these
                 // loads.
                 Coroutines.Run(UnloadItems());
                 
-                // Destroys the GameObject of each loaded result and ignores a null one.
-                void DoWhenComplete(GameObject loadedAssetReference)
+                // Destroys the GameObject of each loaded result and ignores a null one. The
+                // reference is marked as preloaded only while this run is current.
+                void DoWhenComplete(AssetReferenceGameObject reference, GameObject loadedAssetReference)
                 {
                     if (loadedAssetReference == default)
                         return;
                     
                     Destroy(loadedAssetReference.gameObject);
+
+                    if (run == _preloadRun)
+                        _preloadedAnimationKeys.Add(reference.RuntimeKey);
                 }
             }
         }
 
         /// <summary>
-        /// Nothing is released on unload.
+        /// Stops the animation preload after the load in progress and clears its reported state.
+        /// Loaded rooms and assets are not released.
         /// </summary>
         public void Unload()
         {
+            _preloadRun++;
+            _preloadStarted = false;
+            _preloadedAnimationKeys.Clear();
+        }
+
+        /// <summary>
+        /// Resets the reported state for a new preload and returns the number of that run.
+        /// </summary>
+        private int BeginPreload(int total)
+        {
+            _preloadRun++;
+            _preloadTotal = total;
+            _preloadFinished = 0;
+            _preloadStarted = true;
+            _preloadedAnimationKeys.Clear();
+            return _preloadRun;
+        }
+
+        /// <summary>
+        /// Lists the assigned animation references in preload order, one per asset. The gacha
+        /// animations come last, so they do not delay the references before them.
+        /// </summary>
+        private List<AssetReferenceGameObject> CollectPreloadAnimations()
+        {
+            var animations = new List<AssetReferenceGameObject>();
+            var keys = new HashSet<object>();
+
+            Add(_cardSwapAnimation);
+            Add(_singleCardSwapAnimation);
+            Add(_cardRevealScene);
+            Add(_rewardAnimation);
+            Add(_gachaBoxAnimation);
+            Add(_gachaBoxCardAnimation);
+            Add(_cardKompuRevealScene);
+            Add(_gachaAnimationCommon);
+            Add(_gachaAnimationUnCommon);
+            Add(_gachaAnimationRare);
+            Add(_gachaAnimationEpic);
+            Add(_gachaAnimationLegendary);
+            Add(_gachaAnimationMythical);
+            Add(_gachaAnimation);
+
+            return animations;
+
+            // Skips unassigned references and assets that are already listed.
+            void Add(AssetReferenceGameObject reference)
+            {
+                if (IsAssigned(reference) && keys.Add(reference.RuntimeKey))
+                    animations.Add(reference);
+            }
+        }
+
+        /// <summary>
+        /// An empty inspector slot is usually a reference without a valid key rather than null.
+        /// </summary>
+        private static bool IsAssigned(AssetReferenceGameObject reference)
+        {
+            return reference != null && reference.RuntimeKeyIsValid();
         }
 
         /// <summary>
@@ -201,6 +300,16 @@
 
             return Instance._gachaAnimation;
         }
+
+        /// <summary>
+        /// True once the current preload has loaded the asset behind the reference. False for an
+        /// unassigned reference and for one whose load ended without an object.
+        /// </summary>
+        public static bool IsAnimationPreloaded(AssetReferenceGameObject reference)
+        {
+            return IsAssigned(reference)
+                && Instance._preloadedAnimationKeys.Contains(reference.RuntimeKey);
+        }
         
         /// <summary>
         /// Maps Common through Mythical to indexes 0 to 5 of _rarityCardBackMats, so Epic gives
